Opening the version screen crashes when the downloaded update description is damaged or incomplete. For example, an older or truncated XdsUpdate.xml that lacks one of the expected columns, or that cannot be parsed at all, currently takes the whole activity down. The screen should still open in those cases. Any value that cannot be read should show as blank, and the values that are present should still be shown.

OnCreate reads XdsUpdate.xml whenever the file exists and takes Tables[0] straight from the result of ReadXML. It then copies five named columns from the first row into the private string fields. All of this runs before the try block, so nothing catches an exception from it. Several realistic inputs throw there. A file that cannot be parsed probably makes ReadXML throw. A document that yields no table makes Tables[0] throw. A row that lacks one of the columns VersionID, Version, VersionDate, FileName or Remark makes the string indexer on DataRow throw an ArgumentException. In each case the activity dies during creation instead of showing a screen with some blank values.

Take a file with VersionID, Version and VersionDate but no FileName column. Today Version_Old, Version_New and Version_Date get assigned, then Rows[0]["FileName"] throws, and the user never sees the screen. With the new lines, the three present values are shown, File_Name and Remark stay "", and the label reads "安装包名：" with nothing after it. For a file that is not valid XML, today is again a crash. Afterwards all five fields keep their initial empty strings, which is exactly the result when the file is absent.

I could move the read into the existing try further down. I do not want to, because that catch also covers the label setup, and one bad column would then leave every label unset. Instead I give the read its own try/catch, following the file's habit of silent catches. I also check that a table exists before indexing it. For the columns, a small helper returns "" when the column is missing or holds DBNull, and otherwise returns the column's ToString(). Because each field is read on its own, one missing column no longer throws away the others. That is why I handle the columns individually rather than relying only on the surrounding catch. Values that are present behave exactly as before. DBNull already converted to "" through ToString(), so the IsNull check changes nothing visible; it just makes the intent explicit.

I also guard against ReadXML returning null, which probably never happens but costs nothing. The comment above the block says that a missing file or an empty table leaves every field empty. It now has to mention unreadable files and missing columns as well. The later Select lookup that indexes [0] is left alone, because its catch already absorbs the case where no key matches.

A test should cover four cases. A file with all five columns still shows every value. A file missing FileName shows the other values and a blank package name. A file missing Remark leaves the remark label empty. A malformed file opens the screen with only the label prefixes.

@@ -27,18 +27,27 @@
 			RequestWindowFeature(WindowFeatures.NoTitle);
 			SetContentView(Resource.Layout.VersionMessage);
 			RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
-			// When the file is missing or has no rows, every field stays empty, so the labels show
-			// their prefixes with blank values.
+			// When the file is missing, unreadable, has no table or no rows, every field stays empty,
+			// so the labels show their prefixes with blank values. A missing column only blanks its
+			// own field.
 			if (File.Exists(FentaRix.Global_Variables.CommonVariable.CE_FileAddress_Path + "/XdsUpdate.xml") == true)
 			{
-				DataTable VerTable = FentaRix.Global_Variables.FunctionSet.ReadXML("XdsUpdate.xml", "").Tables[0];
-				if (VerTable.Rows.Count > 0)
+				try
 				{
-					Version_Old = VerTable.Rows[0]["VersionID"].ToString();
-					Version_New = VerTable.Rows[0]["Version"].ToString();
-					Version_Date = VerTable.Rows[0]["VersionDate"].ToString();
-					File_Name = VerTable.Rows[0]["FileName"].ToString();
-					Remark = VerTable.Rows[0]["Remark"].ToString();
+					DataSet VerSet = FentaRix.Global_Variables.FunctionSet.ReadXML("XdsUpdate.xml", "");
+					if (VerSet != null && VerSet.Tables.Count > 0 && VerSet.Tables[0].Rows.Count > 0)
+					{
+						DataRow VerRow = VerSet.Tables[0].Rows[0];
+						Version_Old = ReadVersionField(VerRow, "VersionID");
+						Version_New = ReadVersionField(VerRow, "Version");
+						Version_Date = ReadVersionField(VerRow, "VersionDate");
+						File_Name = ReadVersionField(VerRow, "FileName");
+						Remark = ReadVersionField(VerRow, "Remark");
+					}
+				}
+				catch
+				{
+					//更新文件损坏时保持空值
 				}
 			}
 			try
@@ -79,6 +88,19 @@
 		private string File_Name = "";
 		private string Remark = "";
 
+		/// <summary>
+		/// Returns the text of the column in the row, or an empty string when the column is absent or
+		/// holds no value.
+		/// </summary>
+		private static string ReadVersionField(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+			{
+				return "";
+			}
+			return row[columnName].ToString();
+		}
+
 		private void backBtnClickBack(object sender, EventArgs e)
 		{
 			this.Finish();
